The two ways of reading branch energy flows give contradicting verdicts. GetOscillationFreqs marks every branch of a participating group as a valid result without looking at the detector results. GetOscillationEnergyFlows does check them, but a branch that has no detector entry makes it throw instead of returning anything. Both should use the same detection rule for every branch. A branch without detector results should count as not detected and should not abort the call. Then a caller gets the same IsValidResult for a branch whichever method it uses.

Today the two getters build BranchFlow objects from the same raw group data but decide IsValidResult in different ways. GetOscillationFreqs passes a literal true for every branch flow of a participating group, and its own comment says so: the flows are marked valid without consulting the detector results. GetOscillationEnergyFlows computes wasdetected inline from _rawresult.OscillationDetectors[flow.BranchID]. A branch is detected only when MWOD.Band2Energy.ICFlag is set and PercentInvalidData is below 20.0. The same branch at the same frequency in the same group can therefore come out valid from one method and invalid from the other.

The inline check has a second flaw. It indexes OscillationDetectors directly, which is probably a dictionary keyed by branch ID. If a group lists a branch that has no detector entry, the indexer throws KeyNotFoundException. The catch only lets ArgumentNullException and NullReferenceException through. It exists for the cases of a missing frequency or a missing group. So this exception escapes to the caller and the whole call fails, even though every other branch in the group could have been reported.

I want one rule, written once, that both getters call. I'll add a private WasDetected(string branchid) right after the constructor. It looks the branch up with TryGetValue and returns false when the ID is null or has no entry. Otherwise it applies the existing condition unchanged: the band-2 IC flag of the MW detector, and an invalid-data share strictly below 20.0. The threshold comment that explains 19.9 passing and exactly 20.0 failing moves onto the helper, together with the new rule for missing entries. GetOscillationEnergyFlows then reduces its detection to a single call. In GetOscillationFreqs the literal true becomes a call with branchflow.BranchID.

I considered adding KeyNotFoundException to the catch filter instead. That would stop the exception, but it would also drop every branch that follows the missing one. The dictionary would be partial or empty, and the caller couldn't tell. Treating a missing detector entry as "not detected" keeps the energy flow value visible and marks it as not backed by a detection. BranchFlow already expresses that through IsValidResult. I also considered leaving GetOscillationFreqs as it is. Its output is the natural way to list everything at once, though, and a permanent true there makes IsValidResult meaningless in that listing.

The null guard in the helper is there because TryGetValue on a dictionary throws for a null key. GetOscillationFreqs has no catch around its loop, so without the guard a null branch ID would make it throw, which it does not do today. In GetOscillationEnergyFlows a null ID still ends in an ArgumentNullException from branchflows.Add, which the existing catch absorbs as before. The band selection, the 0.00001 frequency tolerance and the IsParticipant filter all stay as they are.

Two examples with concrete values. Branch L1 has ICFlag true and PercentInvalidData 35.0. Today GetOscillationFreqs reports it with IsValidResult true and GetOscillationEnergyFlows with false. Afterwards both report false, because 35.0 is not below 20.0. Branch L2 appears in a group's BranchFlows but has no key in OscillationDetectors. Today GetOscillationFreqs reports true, and GetOscillationEnergyFlows throws KeyNotFoundException out of the call. Afterwards both report L2 with IsValidResult false, and GetOscillationEnergyFlows returns a dictionary that holds every branch of the group.

Callers will notice the change. The result objects handed out through MASAPI, and consumed by something like the example Report method, will now carry false in IsValidResult from GetOscillationFreqs wherever detection fails, instead of true. That is the intended behaviour. The file header comment says only GetOscillationEnergyFlows checks branches against detector results, so I'll correct it to cover both methods and the missing-entry rule. The comment inside GetOscillationFreqs that says the flows are marked valid without consulting detectors becomes false, so it gets rewritten too.

A test should build a raw result with one participating group at one frequency and three branches. One branch passes detection, one has ICFlag set with PercentInvalidData exactly 20.0, and one is absent from OscillationDetectors. It should assert that both getters report true, false and false for those three branches. It should also assert that GetOscillationEnergyFlows returns all three keys and does not throw. A fourth case with 19.9 would pin the strict comparison.

@@ -4,8 +4,9 @@
  * copies the validity flags and keeps the raw object. Each getter builds new collections from it
  * on every call. The band-numbered methods pick one of four raw per-band lists of frequencies
  * paired with group data. GetOscillationFreqs lists participating groups per frequency, and
- * GetOscillationEnergyFlows looks up one frequency and group and reports per-branch energy flows,
- * checking each branch against its detector results.
+ * GetOscillationEnergyFlows looks up one frequency and group and reports per-branch energy flows;
+ * both check each branch against its detector results, and a branch without detector results
+ * counts as not detected.
  */
 using Telsavik.MAS.OscillationSourceLocation;
 
@@ -23,6 +24,21 @@
 		{
 			ValidityFlags	= rawresult.ValidityFlags;
 			_rawresult		= rawresult;
+		}
+
+		/// <summary>
+		/// A branch counts as detected only when it has detector results, its MW detector's band-2
+		/// IC flag is set and its invalid-data share is below 20 percent; 19.9 passes and exactly
+		/// 20.0 fails. A branch without detector results counts as not detected.
+		/// </summary>
+		private bool WasDetected(string branchid)
+		{
+			if (branchid == null || !_rawresult.OscillationDetectors.TryGetValue(branchid, out var detectors))
+			{
+				return (false);
+			}
+			return (detectors.MWOD.Band2Energy.ICFlag &&
+			        detectors.MWOD.Band2Energy.PercentInvalidData < 20.0);
 		}
 		
 		/// <summary>
@@ -74,13 +90,13 @@
 					foreach (Telsavik.MAS.OscillationSourceLocation.GroupInfo groupinfo in groups)
 					{
 						// Only participating groups are copied, and each of their branch flows is
-						// marked valid without consulting the detector results.
+						// checked against its detector results, as in GetOscillationEnergyFlows.
 						if (groupinfo.IsParticipant)
 						{
 							List<BranchFlow> branches = new List<BranchFlow>();
 							foreach (var branchflow in groupinfo.BranchFlows)
 							{
-								branches.Add(new BranchFlow(branchflow.BranchID, true, branchflow.EnergyFlow));
+								branches.Add(new BranchFlow(branchflow.BranchID, WasDetected(branchflow.BranchID), branchflow.EnergyFlow));
 							}
 							
 							GroupInfo foundgroup = new GroupInfo(groupinfo.GroupName, freq, true, groupinfo.IsAlarm, branches);
@@ -129,12 +145,7 @@
 				});
 				foreach (var flow in gis.Find((g) => { return (g.GroupName == group);}).BranchFlows)
 				{
-					// A branch counts as detected only when its MW detector's band-2 IC flag is
-					// set and its invalid-data share is below 20 percent; 19.9 passes and exactly
-					// 20.0 fails.
-					bool wasdetected = _rawresult.OscillationDetectors[flow.BranchID].MWOD.Band2Energy.ICFlag &&
-					                   _rawresult.OscillationDetectors[flow.BranchID].MWOD.Band2Energy.PercentInvalidData <
-					                   20.0;
+					bool wasdetected = WasDetected(flow.BranchID);
 					BranchFlow branchflow = new BranchFlow(flow.BranchID, wasdetected, flow.EnergyFlow);
 					branchflows.Add(flow.BranchID, branchflow);
 				}
